Window captions such as Revert and Apply are translated only when the configured culture is one exact regional name per language. A user on de-AT, fr-CA or plain "ru" gets English although a matching translation ships with the product. Regional and neutral variants of the translated languages should get that language's captions. Traditional Chinese, bare "zh" and untranslated cultures should stay English.

GetResourceManger picks the resource set by comparing culture.ToString() with full regional names such as "ru-RU", "fr-FR" and "de-DE". Any other name falls through to English, and the summary above the method says so for a neutral "fr". The translations themselves don't depend on a country: there is one German set and one French set. So the exact comparison is narrower than the data it chooses from, and an Austrian or Canadian French user loses captions that already exist.

.NET already knows how cultures relate through CultureInfo.Parent: de-AT leads to de, and de leads to the invariant culture. I want each branch to ask whether the culture is, or descends from, the language its resource set covers. Adding more literal names to each branch would work for the ones I think of and miss the rest. Comparing TwoLetterISOLanguageName would be shorter, but it gives "zh" for every Chinese culture, and that would hand the zh-CN captions to zh-TW users, who read the other script. Walking the parents lets the Chinese branch ask for "zh-Hans" specifically, while the other branches ask for "ru", "fr", "de" and "ja".

With de-AT, the present comparisons all fail and the captions are English; with the parent walk, the German branch sees de-AT, then de, and selects Resources-DE. With zh-TW, the walk passes through zh-Hant and zh without meeting zh-Hans, so it ends up in English as it does today. A bare "zh" also stays English, because it doesn't say which script is meant. zh-SG descends from zh-Hans and now gets the Chinese set. I keep the literal "zh-CN" comparison next to the new check, so that the one Chinese culture that works today doesn't depend on how a given runtime arranges its Chinese parents.

The invariant culture is its own parent, so the loop has to stop there or it would never end; stopping on equality with CultureInfo.InvariantCulture also means an invariant culture matches no language and gets English. A null culture still fails at the first ToString call, as before. The "en-US" branch needs no change, since other English cultures reach the English set through the fallback anyway. The summary does need rewriting, because its claim about "fr" stops being true. The factory creates the window with its own _culture and sets the title separately, so the constructor signature stays as it is and nothing on that side has to follow.

A test should pin the selected captions for the five exact translated names, then for de-AT, fr-CA and a neutral "ru", and for zh-SG on the Chinese side. The negative cases matter just as much: zh-TW, "zh", en-GB, the invariant culture and an untranslated language such as es-ES should all give English. Those guard against someone later simplifying the check to a two-letter language comparison, and the invariant case also proves that the walk ends.

@@ -98,9 +98,10 @@
         #endregion Constructors and destructor
 
         /// <summary>
-        /// Compares the culture's exact name to six fixed names; any other culture, e.g. "en-GB" or
-        /// a neutral "fr", falls back to the English resource set. ToString is called on culture,
-        /// so it must not be null.
+        /// Chooses the resource set by language, so regional and neutral cultures such as "de-AT"
+        /// or "fr" get the captions of their language. Chinese is matched by script: "zh-TW" and a
+        /// bare "zh" fall back to the English resource set, like any untranslated culture.
+        /// ToString is called on culture, so it must not be null.
         /// </summary>
         private ResourceManager GetResourceManger(CultureInfo culture)
         {
@@ -108,23 +109,23 @@
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-EN", typeof(EddWindowBase).Assembly);
             }
-            else if (culture.ToString() == "ru-RU")
+            else if (IsSameOrDescendantOf(culture, "ru"))
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-RU", typeof(EddWindowBase).Assembly);
             }
-            else if (culture.ToString() == "zh-CN")
+            else if (culture.ToString() == "zh-CN" || IsSameOrDescendantOf(culture, "zh-Hans"))
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-ZH", typeof(EddWindowBase).Assembly);
             }
-            else if (culture.ToString() == "fr-FR")
+            else if (IsSameOrDescendantOf(culture, "fr"))
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-FR", typeof(EddWindowBase).Assembly);
             }
-            else if (culture.ToString() == "de-DE")
+            else if (IsSameOrDescendantOf(culture, "de"))
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-DE", typeof(EddWindowBase).Assembly);
             }
-            else if (culture.ToString() == "ja-JP")
+            else if (IsSameOrDescendantOf(culture, "ja"))
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-JA", typeof(EddWindowBase).Assembly);
             }
@@ -132,6 +133,23 @@
             {
                 return new ResourceManager("Fdi.Ui.Resources.Resources-EN", typeof(EddWindowBase).Assembly);
             }
+        }
+
+        /// <summary>
+        /// Walks up the culture's parents looking for the given name. The invariant culture is its
+        /// own parent, so the walk has to stop there.
+        /// </summary>
+        private static bool IsSameOrDescendantOf(CultureInfo culture, string ancestorName)
+        {
+            CultureInfo current = culture;
+
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (current.Name == ancestorName) return true;
+                current = current.Parent;
+            }
+
+            return false;
         }
 
         private void OnEditContext_ActionEnabled(bool value)
